Two behaviours of SqlCreate are tied to crawler mode: leaving alone a database that is already at the current schema, and removing existing Raima files for the Server type. A caller outside the crawler can have neither, and nobody can have just one, so a repeated update rebuilds books that are already done. Let callers choose each separately, with today's crawler and non-crawler behaviour as the starting point. Skipping should also work when loading already deserialized data: that Create should then report whether it loaded anything, and ErrorMsg should be reset on each call and give the reason for a skip.

The constructor takes a single isCrawler flag and stores it in a private readonly field. Create(bool) reads that field twice, for two unrelated decisions. The first is whether to stop early because IsSqlSchemaCurrent says the database is already at the current schema. The second is whether Raima files are deleted when the application type is Server. Both answers are fixed at construction and can only move together.

That coupling is the real gap. Skipping finished work is useful to any caller that runs over a formula book more than once, while deleting Server Raima files is a destructive step that suits a temporary folder. The crawler does construct this class on a temporary directory, so both make sense there. The JSON import and the database update pass false, so they get neither. If one of them passed true to gain the skip, it would also accept the deletion whenever it ran with the Server type.

The overload that takes converter data has a second gap: it never consults the flag at all. It builds the database object, calls Delete, and goes on to Load. Even an instance in crawler mode therefore replaces a database that is already current when it goes through this path. It also returns void, so a skip would have no way to reach the caller.

I want two public boolean properties, SkipIfSchemaCurrent and RemoveServerRaimaFiles, both started from isCrawler in the constructor. The constructor signature stays as it is, so the existing constructions with true or false compile unchanged and begin with the same pair of answers they have now. A caller that wants a different mix sets a property in an object initializer, which is how this class already configures ProductNameGenerator with UseOption. The private field then has no reader left and goes away.

I considered a flags enum with a second constructor. It would work, but it adds a type and an overload next to the boolean one just to carry two independent yes/no answers. Adding two more boolean constructor parameters is worse, because three bare booleans in a row are easy to swap at the call site. Properties keep each choice named where it is made.

The early exit moves into one private helper, SkipCurrentDatabase, because both Create methods need the same check, the same message and the same warning in the log. It tests the option first and asks the schema updater only when the option is on. That matches the short-circuit in the present condition, so a caller with the option off still triggers no schema check. The message text and the Warn call stay exactly as they are.

Take a book with part number 12 that is already at the current schema, an instance built with false, and Create(false) with its default WB type. Today the crawler condition is false, so the schema is never examined. Any existing Raima files are deleted because WB is not Server, the sync follows, and the result is true. With SkipIfSchemaCurrent set, the same call puts "Database part #12 already at schema 2." in ErrorMsg, logs it and returns false before anything is deleted. Without the option set, the call does what it does today.

Now take the Server type on an instance built with false, in a folder that holds Raima files. At present the first half of the deletion condition is false, so the code goes to the else branch and only calls IsSQLServerDatabaseFilesExist. With RemoveServerRaimaFiles set and the skip left off, the condition holds and Delete runs with Server. For every non-Server type the new property changes nothing, since the left side of the condition is already true.

In the converter overload the question is which application type the schema check should use. That method has two: appType, which goes only to Load, and the DAO factory's own type, held in newAppType, which is what Delete receives. The check decides whether that Delete happens, so it should ask about the same type. I place it straight after newAppType is read and before Delete, and the comment there has to mention the check as well.

Returning bool from that overload is the smallest way to report a skip, and it mirrors Create(bool). The callers I know of, the JSON import and the database update, invoke it as a plain statement, so they still compile and may ignore the value. ErrorMsg has to be cleared at its start too; otherwise a message from an earlier call on the same instance could look like the outcome of this one. A missing directory there still throws DirectoryNotFoundException as before, without filling ErrorMsg, and the property comment should say so.

One consequence deserves to be stated plainly: an instance built with true now also skips in the converter overload, where it did not before. The crawler uses only Create(bool), RegenBarcodes and DropCreatedDatabase, so no caller I know of meets this. I prefer it to a special rule, because the option then means the same thing in both methods.

A skipped run still sets _database, since the schema check needs it. A later DropCreatedDatabase or DetachCreatedDatabase therefore acts on the copy that was there before. The database update calls DetachCreatedDatabase right after Create and ignores the result, so if it ever turns the skip on, it has to decide whether detaching an untouched database is right. I leave that to the caller, but the comment on DropCreatedDatabase should warn about it.

There is one limit I do not want to hide. The schema updater is always built for Version2 and the Server application type, whatever type Create later receives. The crawler already relies on it with the default WB type, so the skip is no less sound there than today. Whether IsSqlSchemaCurrent gives a trustworthy answer for other types, such as MRDC, still has to be checked before a caller enables the option for them. Since the option stays off for instances built with false, no existing run depends on that answer.

Tests should pin the starting values first: both properties true after construction with true, both false after false. Next, each property needs to work alone: skip on with removal off, and removal on with skip off for Server. For the converter overload, a current database with the skip on should give false, the part message in ErrorMsg and neither Delete nor Load, and a later call that does load should return true with an empty ErrorMsg. The replaceable CreateFileUtils delegate helps with the directory check, but the database object is created inside the class, so these cases probably need a real folder with a name.dat.

@@ -25,11 +25,6 @@
         private readonly IDaoFactory _daofactory;
         private readonly IFileUtils _fileUtils;
         private readonly string _path;
-        /// <summary>
-        /// In crawler mode, Create skips databases already at the current schema and removes
-        /// existing Raima files even for the Server type.
-        /// </summary>
-        private readonly bool _isCrawler;
         private DatabaseSync _databaseSync;
         private IDatabase _database;
         private readonly SqlSchemaUpdater _sqlSchemaUpdater;
@@ -37,23 +32,46 @@
 
         public static Func<IFileUtils> CreateFileUtils = () => new FileUtils();
 
+        /// <summary>
+        /// isCrawler only picks the starting values of SkipIfSchemaCurrent and
+        /// RemoveServerRaimaFiles: both on for the crawler, both off otherwise. Each can be changed
+        /// on its own before Create is called.
+        /// </summary>
         public SqlCreate(string path, IDaoFactory daoFactory, bool isCrawler)
         {
             _path = path;
             _fileUtils = CreateFileUtils();
             _daofactory = daoFactory;
-            _isCrawler = isCrawler;
+            SkipIfSchemaCurrent = isCrawler;
+            RemoveServerRaimaFiles = isCrawler;
             // The schema updater is always built for Version2 and the Server application type,
             // whatever type Create later receives.
             _sqlSchemaUpdater = new SqlSchemaUpdater(new FormulaBookProductNamesIOFactory(EFormulaBookSchema.Version2, EApplicationType.Server), daoFactory, new ProductNameFactory(new ProductNameGenerator(EFormulaBookSchema.Version2, EApplicationType.Server)));
         }
 
         /// <summary>
-        /// Cleared at the start of Create(bool) and set on its directory and schema-current
-        /// failures; the other methods leave it alone.
+        /// Cleared at the start of both Create methods and set when either of them skips a database
+        /// already at the current schema. Create(bool) also sets it for a missing directory, while
+        /// the converter overload only throws then. RegenBarcodes leaves it alone.
         /// </summary>
         public string ErrorMsg { get; set; }
 
+        /// <summary>
+        /// When set, both Create methods leave a database that is already at the current schema
+        /// untouched, put the reason in ErrorMsg and return false.
+        /// </summary>
+        public bool SkipIfSchemaCurrent { get; set; }
+
+        /// <summary>
+        /// When set, Create(bool) deletes existing Raima files for the Server type too. For every
+        /// other type it deletes them anyway, and the converter overload does not look at this.
+        /// </summary>
+        public bool RemoveServerRaimaFiles { get; set; }
+
+        /// <summary>
+        /// Returns true once the sync has run, and false when the database was skipped because of
+        /// SkipIfSchemaCurrent.
+        /// </summary>
         public bool Create(bool useOption, EApplicationType applicationType = EApplicationType.WB)
         {
             ErrorMsg = "";
@@ -66,18 +84,15 @@
 
             _database = CreateDatabaseForPath();
 
-            // In crawler mode, a database already at the current schema returns false, and Crawler
-            // logs that as a failure with this message.
-            if (_isCrawler && _sqlSchemaUpdater.IsSqlSchemaCurrent(_database, applicationType))
-            {
-                ErrorMsg = $"Database part #{_database.Part} already at schema 2.";
-                Log.Warn(ErrorMsg);
+            // Crawler logs a skipped database as a failure with the ErrorMsg set by this check.
+            if (SkipCurrentDatabase(applicationType))
+            {
                 return false;
             }
 
             // Existing Raima files are deleted before the sync for any non-Server type, and for
-            // Server only in crawler mode.
-            if ((applicationType != EApplicationType.Server || _isCrawler) && _database.IsRaimaDatabaseFilesExist())
+            // Server only when RemoveServerRaimaFiles is set.
+            if ((applicationType != EApplicationType.Server || RemoveServerRaimaFiles) && _database.IsRaimaDatabaseFilesExist())
             {
                 _database.Delete(applicationType);
             }
@@ -99,17 +114,27 @@
             return true;
         }
 
-        public void Create(IMelbezaDatabaseConverterData melbezaDatabaseConverterData, bool useOption, EApplicationType appType)
-        {
+        /// <summary>
+        /// Returns true once the given data has been loaded, and false when the database was skipped
+        /// because of SkipIfSchemaCurrent. In that case the given data is not used at all.
+        /// </summary>
+        public bool Create(IMelbezaDatabaseConverterData melbezaDatabaseConverterData, bool useOption, EApplicationType appType)
+        {
+            ErrorMsg = "";
             if (!_fileUtils.DirectoryExist(_path))
             {
                 throw new DirectoryNotFoundException("Could not create SQL Database. Directory not found " + _path);
             }
 
             _database = CreateDatabaseForPath();
-            // Deletion and DatabaseSync use the DAO factory's own application type, while appType
-            // is passed only to Load.
+            // The schema check, deletion and DatabaseSync use the DAO factory's own application
+            // type, while appType is passed only to Load.
             var newAppType = _daofactory.ApplicationType;
+
+            if (SkipCurrentDatabase(newAppType))
+            {
+                return false;
+            }
 
             _database.Delete(newAppType);
             _databaseSync = new DatabaseSync(melbezaDatabaseConverterData, _daofactory.CreateFormulaBookRaimaDao(), new ProductNameFactory(new ProductNameGenerator(_daofactory.GetFormulaBookSchema(), newAppType) { UseOption = useOption }), _daofactory.GetFormulaBookSchema(), newAppType, _daofactory)
@@ -120,6 +145,25 @@
 
 
             _databaseSync.Load(_database, appType);
+
+            return true;
+        }
+
+        /// <summary>
+        /// True when SkipIfSchemaCurrent is set and _database is already at the current schema; the
+        /// reason is then in ErrorMsg and logged. The schema is not checked while the option is
+        /// off. _database must be set before the call.
+        /// </summary>
+        private bool SkipCurrentDatabase(EApplicationType applicationType)
+        {
+            if (!SkipIfSchemaCurrent || !_sqlSchemaUpdater.IsSqlSchemaCurrent(_database, applicationType))
+            {
+                return false;
+            }
+
+            ErrorMsg = $"Database part #{_database.Part} already at schema 2.";
+            Log.Warn(ErrorMsg);
+            return true;
         }
 
         private IDatabase CreateDatabaseForPath()
@@ -131,7 +175,9 @@
         }
 
         /// <summary>
-        /// Acts on the database set by the last Create or RegenBarcodes. Before either has run,
+        /// Acts on the database set by the last Create or RegenBarcodes. A Create that skipped its
+        /// database has set it too, so this and DetachCreatedDatabase then act on the copy that
+        /// was already there. Before either has run,
         /// _database is null and the call throws NullReferenceException.
         /// </summary>
         public void DropCreatedDatabase(EApplicationType applicationType)
